Leaving or restarting a trivia in the middle of a question leaves state behind. If a new trivia starts, or the player quits or runs out of time, during the short pause after clicking an answer, the pending advance still fires. It can skip the new trivia's first question, leave one button highlighted, or send answers for a trivia already reported as abandoned or timed out. After a quit or timeout, clicks are still accepted too. Ending or replacing a trivia should stop everything still pending from it, and nothing should be answered or submitted afterwards.

An answer click does not advance right away. The answer handler highlights the chosen button and schedules ShowNextQuestion through Invoke. When ShowNextQuestion runs, it cancels pending invokes, puts normalSprite back on every button and calls SetNextPregunta. That call either shows the next question or, past the last one, stops the trivia and submits the collected answers with ResponderTrivia. Nothing that ends or replaces a trivia touches that scheduled call. Clear empties idPreguntas and respuestasList and resets questionReady and preguntasFinalizadas, but it neither cancels the invoke nor restores the sprites. TiempoAgotado and QuitCurrentTrivia do nothing but forward triviaID to TriviaService.

Take a first example. The player clicks option 2 and, within the pause, a new trivia is set. SetTrivia resets through Clear and shows question 0 of the new trivia, but the second button keeps the selected sprite. When the old invoke fires, ShowNextQuestion restores the sprites and SetNextPregunta moves to question 1. The first question is never answered. idPreguntas holds one id per question, but respuestasList is one entry short, so the two lists that ResponderTrivia expects in matching order no longer line up.

Now a second example. On the last question the player clicks and then quits within the pause. AbandonarTrivia goes out first. Then the invoke fires, SetNextPregunta runs past the end, stops the trivia, and ResponderTrivia submits answers for a trivia the server has just been told was abandoned. The same happens after a timeout. Even without a pending click, questionReady stays true after a quit or timeout, so a late click is still recorded and starts the sequence again.

The fix needs two small building blocks. The first restores the buttons' normal sprite, and ShowNextQuestion will use it instead of its own loop. The second cancels the pending advance by name with CancelInvoke("ShowNextQuestion") and then restores the buttons. I cancel by name rather than reusing the bare CancelInvoke() from ShowNextQuestion. Clear is public, and there is no reason for it to drop any other invoke that might be added to this component later. ShowNextQuestion keeps its bare call and its comment, because its behaviour does not change.

Clear calls the second block first. That covers SetTrivia, which relies on Clear to reset state, and any outside caller of Clear, which probably also wants a clean slate. The highlight and the pending advance are as much a part of "the current question" as the text and the lists are. With that, the first example ends with question 0 of the new trivia still on screen, every button back to normal, and both lists in step.

For quitting and timing out I add one private step. It sets preguntasFinalizadas, clears questionReady, stops the pending advance and cancels the media coroutines. Then TiempoAgotado and QuitCurrentTrivia call their TriviaService method as before. Setting preguntasFinalizadas reuses the guard the answer path already honours after the last question, so later clicks return at once and no new ResponderTrivia can start. Cancelling the coroutines keeps an image or audio download from handing media to TriviaManager after the player has left. In the second example, the only request that goes out is AbandonarTrivia.

I considered sending the answers collected so far on a quit, instead of dropping them. That would be a new protocol behaviour, because the client is meant to send either a full answer set or an abandon or timeout notice, never both. So I keep to "nothing is submitted after the end". I also considered putting the whole reset into TiempoAgotado and QuitCurrentTrivia by calling Clear there. But that would blank the question text and buttons under whatever end screen TriviaManager shows. It would also reset preguntasFinalizadas to false, which removes one of the two guards on answering, the opposite of what is wanted.

There are some edge cases. If TiempoAgotado arrives after the last answer has already been submitted, the new step is harmless: the flag is already set, there is no invoke to cancel, and the sprites are already normal. Starting another trivia after a quit still works, because Clear sets preguntasFinalizadas back to false and showing question 0 sets questionReady again. Video is not a coroutine here, so stopping a playing video on quit is still left to TriviaManager, which probably resets its media when a trivia stops. That still has to be checked.

Some comments have to change with this. The summary on TiempoAgotado says it only forwards triviaID, like the methods below it. That is no longer true of TiempoAgotado or QuitCurrentTrivia, so I rewrite both summaries. I also move the "only forwards" remark onto the roulette and credits methods, which still do just that. Callers see the same public signatures. The visible difference is that both calls now also close the trivia locally, and Clear also restores the buttons.

A test should click an answer, then call SetTrivia before the invoke fires. It should then assert that question 0 is still shown, that no button keeps the selected sprite, and that the list counts still match. A second test should click on the last question, call QuitCurrentTrivia, wait past the pause, and check that ResponderTrivia is never called. It should also check that a later SetOpcion records nothing.

@@ -143,6 +143,9 @@
     }
     public void Clear()
     {
+        // A click on the previous question may still have ShowNextQuestion pending and a button
+        // highlighted; both would otherwise carry over into whatever is shown next.
+        StopPendingAdvance();
         idPreguntas.Clear();
         respuestasList.Clear();
         questionReady = false;
@@ -158,27 +161,54 @@
     {
         // CancelInvoke with no name cancels every pending Invoke on this component.
         CancelInvoke();
+        ResetButtonSprites();
+
+        SetNextPregunta();
+    }
+
+    private void ResetButtonSprites()
+    {
         for (int i = 0; i < botones.Count; i++)
         {
             botones[i].GetComponent<Image>().overrideSprite = normalSprite;
         }
-
-
-        SetNextPregunta();
+    }
+
+    // Drops an answer that is still waiting to advance and restores the buttons' normal look.
+    private void StopPendingAdvance()
+    {
+        CancelInvoke("ShowNextQuestion");
+        ResetButtonSprites();
+    }
+
+    // Ends the trivia on this side without sending answers: later clicks are ignored, a pending
+    // advance can no longer reach ResponderTrivia and media still downloading is not handed over.
+    private void EndWithoutAnswers()
+    {
+        preguntasFinalizadas = true;
+        questionReady = false;
+        StopPendingAdvance();
+        CancelCoroutines();
     }
 
 
 
     /// <summary>
-    /// Like the methods below, this only forwards triviaID to the matching TriviaService call.
+    /// Ends the current trivia locally, so no answer is taken or sent afterwards, and reports
+    /// the timeout through TriviaService.
     /// </summary>
     public void TiempoAgotado()
     {
+        EndWithoutAnswers();
         TriviaService.TiempoAgotado(triviaID);
     }
 
+    /// <summary>
+    /// Like TiempoAgotado, but reports the trivia as abandoned.
+    /// </summary>
     public void QuitCurrentTrivia()
     {
+        EndWithoutAnswers();
         TriviaService.AbandonarTrivia(triviaID);
     }
 
@@ -260,6 +290,7 @@
         return fileExtension;
     }
 
+    // The methods below only forward triviaID to the matching TriviaService call.
     public void GetRoulette()
     {
         TriviaService.Ruleta(triviaID);
